The main menu can only be driven with the mouse. Escape steps back or quits, but there is no key to go forward. Someone without a pointer cannot pass the start screen, choose a character or pick drive or editor.

The menu should accept keys for the forward steps. Enter or Space should act as the start button, and 1 and 2 should choose the first or second character, then drive or editor. These keys should follow the same rules as the clicks they replace:

- the same sounds and results;
- nothing while the parental lock is showing;
- nothing while the camera is still moving.

Right now the input block in Update handles three things, and only while the menu is neither Loading nor StartingGame. Escape steps back or quits, and only when transitionTarget is null. A left-button press or release is raycast through the overlay camera first and the world camera second. Every forward step needs the mouse. The start button fires on a release that lands on the object recorded at press time. The characters and the two signs fire on the press itself. So the menu has a keyboard way back but no keyboard way forward, and a player holding only a keyboard or a remote is stuck on the first screen.

The work each click does is already spread across the release branch and four Select methods, so the keys should reuse that work and not copy it. The start button's release branch does three things inline. It plays a one-shot of the clicked object's clip, sets MeldaToSettings.introDone, and moves to CharacterSelection over 2 seconds. I lift those three lines into a small StartFromIntro method. It plays startButton.audio.clip, which is the same clip, because that branch only runs when hit.collider.gameObject is startButton. The mouse path then calls the method, and so will the keyboard path.

Each Select method takes a RaycastHit, but only to reach the clicked object's audio. SelectBoy and SelectGirl call hit.collider.audio.PlayDelayed with 0.2 and 0.3 seconds. SelectDrive and SelectEditor play hit.collider.gameObject.audio.clip. In every call site the hit object has just been compared against char1Button, char2Button, driveButton or editorButton. So the methods can drop the parameter and read the audio from those fields directly. A key press has no RaycastHit to pass, so this is what makes them callable from the keyboard. The menu setup assigns char1 and char2 as the character buttons and worldSign and editorSign as the drive and editor buttons. Those are the objects the clicks hit, so the sounds stay the same. The methods are private, so no other file depends on their signatures.

I put the key handling in its own method, HandleMenuKeys, and call it at the end of the input block, after the mouse press and release handling. I could check keys before the mouse or inside the Escape branch, but checking after the mouse has one clear advantage. If a click already changed the state this frame, SetDisplayState has started a move, and transitionTarget is non-null. The key handler returns early on that, so one frame can never fire both a click and a key. This covers even SelectDrive and SelectEditor, which move with a zero duration, because the target is only cleared later in UpdateCameraPosition. It also means the mouse release path always reaches RestoreMouseDownObject, which skipping the mouse code on a key frame would break.

Gating on transitionTarget == null is deliberate and matches the Escape rule. Mouse clicks on the characters work even while the camera is still gliding toward the selection view. I don't want keys to pick something the player cannot see yet. The gate also covers the signs in a useful way. A character choice starts a 4-second move. The sign coroutines wait 2.8 seconds, play FallsDown, and crossfade to Idle after another 1.0 or 1.1 seconds. So by the time keys unlock in SceneSelection, both signs have settled. For a returning player who starts straight in SceneSelection, the first frame still has the zero-second target set, because Update runs input before UpdateCameraPosition. Keys unlock from the second frame on, when the signs are already playing Idle.

Inside HandleMenuKeys, each state has its own keys. In PlayButton, Return, KeypadEnter or Space call StartFromIntro, but only when ParentalLock.visible is false. That is the same condition the mouse press on the start button checks. In CharacterSelection, 1 on the number row or keypad calls SelectBoy and 2 calls SelectGirl. In SceneSelection, 1 calls SelectDrive and 2 calls SelectEditor. Loading and StartingGame never reach the handler's switch, because the surrounding if excludes them and a click that enters StartingGame has already set transitionTarget. A tiny KeyPressed helper takes a params list of KeyCode values and returns true if any of them went down this frame, which keeps each state's test to one line. The keys are read once at the top, so pressing 1 and 2 together resolves to the first choice through the else-if.

I chose number keys and not arrow keys for the picks. The code doesn't tell me whether the boy stands left or right of the girl, or which sign is on which side. "First" and "second" map honestly onto char1/char2 and drive/editor, while arrows would promise a direction I can't confirm. Enter and Space for the start button are the usual confirm keys. In PlayButton they cannot clash with Escape, because Escape quits there and these only go forward.

Here is one example. The menu sits in CharacterSelection with the camera at rest, and the player presses 2. Today nothing happens. With the change, SelectGirl runs:

- char2's audio plays after 0.3 seconds;
- chosenPlayerObjectName becomes "CarWithCharacter2";
- the girl crossfades to Select for 1.92 seconds;
- both sign coroutines start;
- the state becomes SceneSelection with a 4-second move.

This is exactly what a click on char2 does. Pressing 1 again during that move does nothing, because the target is set. Pressing 1 once the camera has arrived runs SelectDrive: it plays the sign's clip, rewinds and crossfades Select, and switches to StartingGame. LoadLevel then fades the backdrop and loads "Drive" once the clip has played.

Here is a second example. In PlayButton with the parental lock showing, pressing Enter does nothing, just as a mouse press there does nothing. When the lock is hidden and the camera has arrived, Enter plays the start click, marks the intro done and moves to CharacterSelection over 2 seconds. Escape pressed right after is ignored until that 2-second move finishes, as it is today.

The mouse paths must behave exactly as before. The release branch now calls StartFromIntro, whose body is the three lines it replaces with the clip reached through startButton. The press branches call the parameterless Select methods. Their bodies are unchanged apart from where the AudioSource comes from, and the delays and clips are the same. I also update the class summary, which says states move forward only through clicks. I refresh the Select comments where they mention the click sound, so they no longer imply a hit is involved.

Several cases are worth pinning down in a play-mode test. The existing check reads displayState by name as "CharacterSelection" after a start. A keyboard test can drive Return in PlayButton and assert the same string. It can then wait out the move, press 2, and assert SceneSelection and "CarWithCharacter2". A negative case should show that a key pressed mid-transition leaves displayState unchanged. Another should show that Enter does nothing while ParentalLock.visible is true. A regression test on the mouse path should confirm that a click on the start button still reaches CharacterSelection, now through the shared method.

@@ -16,8 +16,9 @@
 #pragma warning disable 219		// variable never used
 
 /// <summary>
-/// Menu states move forward through button and character clicks and back through Escape or the back
-/// buttons; all camera and button changes are driven from displayState.
+/// Menu states move forward through button and character clicks, or through Enter and the 1 and 2
+/// keys, and back through Escape or the back buttons; all camera and button changes are driven
+/// from displayState.
 /// </summary>
 public class TBMenu : MonoBehaviour {
 	
@@ -633,15 +634,15 @@
 					// Character and scene choices act on the press itself, while overlay buttons
 					// wait for a matching release.
 					if ((displayState == DisplayState.CharacterSelection) && (hit.collider.gameObject == char1Button)) {
-						SelectBoy(hit);
+						SelectBoy();
 #pragma warning disable 162
 					} else if ((displayState == DisplayState.CharacterSelection) && (hit.collider.gameObject == char2Button)) {
-						SelectGirl(hit);
+						SelectGirl();
 						
 					} else if ((displayState == DisplayState.SceneSelection) && (hit.collider.gameObject == driveButton)) {
-						SelectDrive(hit);
+						SelectDrive();
 					} else if ((displayState == DisplayState.SceneSelection) && (hit.collider.gameObject == editorButton)) {
-						SelectEditor(hit);
+						SelectEditor();
 					}  
 #pragma warning restore 162
 				}
@@ -653,10 +654,7 @@
 					// An overlay button fires only if the release lands on the same object
 					// recorded at press time.
 					if ((displayState == DisplayState.PlayButton) && (hit.collider.gameObject == startButton) && (hit.collider.gameObject == mouseDownObject)) {
-						base.audio.PlayOneShot(hit.collider.gameObject.audio.clip);
-						// Marking the intro done makes later menu loads start in SceneSelection.
-						MeldaToSettings.introDone = true;
-						SetDisplayState(DisplayState.CharacterSelection, 2f);
+						StartFromIntro();
 					} else if ((displayState == DisplayState.CharacterSelection) && (hit.collider.gameObject == backToIntroButton) && (hit.collider.gameObject == mouseDownObject)) {
 						base.audio.PlayOneShot(hit.collider.gameObject.audio.clip);
 						SetDisplayState(DisplayState.PlayButton, 2f);
@@ -675,6 +673,8 @@
 				}
 				RestoreMouseDownObject();
 			}
+			
+			HandleMenuKeys();
 		}
 		
 		// Runs every frame in every state: the character animations, then the camera tween (which
@@ -688,10 +688,56 @@
 		
 	}
 	
-	private void SelectBoy(RaycastHit hit) {
-		// The click sound is delayed slightly. The chosen car name is stored for the next scene.
+	/// <summary>
+	/// Keyboard counterpart of the forward clicks, checked after the mouse so a click that already
+	/// changed the state this frame wins. Keys act only while the camera is still, like Escape, so
+	/// nothing can be picked before its view has arrived.
+	/// </summary>
+	private void HandleMenuKeys() {
+		if (transitionTarget != null) return;
+		bool confirm = KeyPressed(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space);
+		bool first = KeyPressed(KeyCode.Alpha1, KeyCode.Keypad1);
+		bool second = KeyPressed(KeyCode.Alpha2, KeyCode.Keypad2);
+		switch (displayState) {
+			case DisplayState.PlayButton:
+				// Same rule as pressing the start button: nothing while ParentalLock is visible.
+				if (confirm && ParentalLock.visible == false) StartFromIntro();
+				break;
+			case DisplayState.CharacterSelection:
+				if (first) {
+					SelectBoy();
+				} else if (second) {
+					SelectGirl();
+				}
+				break;
+			case DisplayState.SceneSelection:
+				if (first) {
+					SelectDrive();
+				} else if (second) {
+					SelectEditor();
+				}
+				break;
+		}
+	}
+	
+	private bool KeyPressed(params KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) return true;
+		}
+		return false;
+	}
+	
+	private void StartFromIntro() {
+		base.audio.PlayOneShot(startButton.audio.clip);
+		// Marking the intro done makes later menu loads start in SceneSelection.
+		MeldaToSettings.introDone = true;
+		SetDisplayState(DisplayState.CharacterSelection, 2f);
+	}
+	
+	private void SelectBoy() {
+		// The boy's click sound is delayed slightly. The chosen car name is stored for the next scene.
 		// Select lasts 1.32 seconds, then the Select case in UpdateBoyState idles for one second.
-		hit.collider.audio.PlayDelayed(0.2f);
+		char1Button.audio.PlayDelayed(0.2f);
 		MeldaToSettings.chosenPlayerObjectName = "CarWithCharacter";
 		boyCurrentState = "Select";
 		boyCurrentStateDuration = 1.32f;
@@ -704,10 +750,10 @@
 		SetDisplayState(DisplayState.SceneSelection, 4f);
 	}
 	
-	private void SelectGirl(RaycastHit hit) {
+	private void SelectGirl() {
 		// The same as SelectBoy for the girl, with a 0.3-second sound delay, the second car name
 		// and a 1.92-second Select.
-		hit.collider.audio.PlayDelayed(0.3f);
+		char2Button.audio.PlayDelayed(0.3f);
 		MeldaToSettings.chosenPlayerObjectName = "CarWithCharacter2";
 		girlCurrentState = "Select";
 		girlCurrentStateDuration = 1.92f;
@@ -718,8 +764,8 @@
 		SetDisplayState(DisplayState.SceneSelection, 4f);
 	}
 	
-	private void SelectDrive(RaycastHit hit) {
-		base.audio.PlayOneShot(hit.collider.gameObject.audio.clip);
+	private void SelectDrive() {
+		base.audio.PlayOneShot(driveButton.audio.clip);
 		// Stopping the sign coroutine keeps its pending Idle crossfade from overriding Select.
 		// Rewind makes Select play from its start.
 		StopCoroutine("AnimateWorldSign");
@@ -731,8 +777,8 @@
 		StartCoroutine(LoadLevel("Drive", worldSign.animation["Select"].length));
 	}
 	
-	private void SelectEditor(RaycastHit hit) {
-		base.audio.PlayOneShot(hit.collider.gameObject.audio.clip);
+	private void SelectEditor() {
+		base.audio.PlayOneShot(editorButton.audio.clip);
 		StopCoroutine("AnimateEditorSign");
 		editorSign.animation.Rewind("Select");
 		editorSign.animation.CrossFade("Select");
